When the example host runs a script, its output shows the game's state at start-up, every few frames and at the end, but never what the script itself did. The key holds, mouse moves, typed text, pad controls, pad unplugs and button clicks all happen silently. That makes it hard to tell which input caused a change in the printed status. Each frame where the scripted input changes should print its own line: which keys and pad controls went down or up, and which mouse moves, typing, unplugs and clicks were fed. Frames where nothing changes should print nothing extra.

Today `Step` turns the script into engine calls and forgets them. It builds a local `down` set of the keys whose frame range covers the current frame, then calls `Engine.SetKey` for every key the script mentions, so every scripted key is set on every frame. It sends mouse positions and typed text on their exact frame. It drives the lobby pads in two passes, released controls first and held ones second, and it fires clicks. `Run` only writes `StartUp()` when the scene name changes, `Status()` every `options.every` frames, and `Status()` once more at the end. Nothing in that output ties a status line to the input that came before it.

Because every key is set on every frame, "what was fed" is not useful as it stands: for a script holding Space over frames 10 to 20, every frame from 1 to the last calls `SetKey(Space, ...)`. What a reader wants is the edges, meaning Space went down at frame 10 and came up at frame 21. So the host has to remember what it held on the previous frame and report only the differences. Mouse moves, typing, unplugs and clicks are already one-frame events, so they can be reported as they happen.

I keep three pieces of state on the host: a list of what was fed this frame, a set of keys held down, and a list of pad controls held down. `Step` clears the fed list first. For keys I fold the edge detection into the existing `SetKey` loop. `HashSet.Add` returns true only when the key was not held yet, and `Remove` returns true only when it was. So `on ? keysHeld.Add(c) : keysHeld.Remove(c)` is true exactly on a transition, and I record "+Space" or "-Space". A key that appears in two script entries is only reported once, because the second pass over it finds the set already updated. A key that was never pressed gives no spurious "-" on frame 1, since `Remove` returns false. The loop still walks the script in order, so the reported order is the script's order, not a hash order.

Pads need more care. The two-pass loop can touch the same control twice in one frame. That happens when two script entries name the same pad control with adjacent ranges: on the first frame after the earlier range ends, the release pass sets it to 0 and the press pass sets it back to 1. If I recorded transitions inside the loop, that frame would print a false "-" and "+" pair. Instead I collect the controls the press pass sets to 1 into a fresh list, named like "Pad1.Action1". After both passes I compare that list with the held list from the last frame, then replace the held list with it. Only the net change is reported. Lists keep the order stable and deterministic, and the handful of controls a script holds makes `Contains` cheap.

Unplugging is reported as "unplug Pad1" on the frame the press pass detaches the pad. After that the device lookup probably no longer finds it, so `pad` is null and the entry is skipped. The unplug is therefore reported once even though its range continues. Any control the script still holds on that pad drops out of the new list and is reported as released. That is the truth as the game sees it, because a detached pad holds nothing. If the unplug entry comes before a held control's entry in the same frame, the control's lookup probably fails too, and the release shows on that same frame.

Mouse moves print as "mouse(x,y,z)" with two decimals, matching how `Status` formats positions. I use the vector's components rather than `Vector3.ToString`, which inserts spaces and would split one item into several words in a space-joined line. Typing prints as type followed by the text in quotes, so spaces inside the text stay readable. Clicks print as "click Name". A click only runs `OnClick` on an active, interactable button, so the line records that the script clicked, not that anything happened. The status lines show any effect.

For output I follow the file's own pattern: `StartUp()` and `Status()` are public methods that return a frame-prefixed string, and `Run` writes them. I add a third one in the same style that returns "[frame N] input " followed by the fed items, or "none" when there are none, so a test can call it safely after any step. `Run` writes it right after `Step`, and only when something was fed. It comes before the start-up line, because the input went into the frame that may have changed the scene. Frames without a change in input add no lines.

I considered two other places for this. One is adding the inputs to `Status()`. That would change text that tests assert with `Assert.Contains` (for example "time=00:00:02") and would only show input on the every-N frames, missing most edges. The other is a new command-line flag to switch the echo on. Options are parsed elsewhere, and the echo is cheap and only appears where input changes, so I make it unconditional in `Run` and leave `Options` alone.

Callers that drive the host themselves keep working unchanged. The tests call `Step()`, `Frame`, `Status()` and `Host.Start(...)` and never `Run`, so their results are identical. The engine calls still happen in the same order with the same arguments. I only record alongside them and do not reorder the release-then-press pad passes that the D-pad axis sharing depends on. The one visible difference is the extra lines in the example program's output, which is the point of the task.

Two examples with the existing options. Take a script holding Space over frames 10 to 20, with `every` set to 0. Today `Run` prints the start-up line at frame 1 and the final status, and nothing in between. With the change it also prints "[frame 10] input +Space" and "[frame 21] input -Space". Take a pad entry for Pad1's Action1 over frames 5 to 8: today nothing shows, and now frame 5 prints "[frame 5] input +Pad1.Action1" and frame 9 prints "[frame 9] input -Pad1.Action1". A click at frame 30 on a button named Start prints "[frame 30] input click Start" whether or not the button was interactable.

Since the state lives on the instance and `Start` builds a new `Host` each time, a fresh host begins with nothing held. Running several hosts in one test process cannot leak held keys between them. The fed list is cleared at the top of `Step`, so the method always describes only the most recent frame.

A test should pin down several things. A key held over a range yields exactly one "+" at its first frame and one "-" on the frame after its last. A key that is never pressed yields nothing. Two overlapping or adjacent entries for the same key or pad control give no doubled or flickering items. An unplug is reported once and releases that pad's held controls. Mouse, typing and click items appear only on their own frames. On a frame with no scripted change, the method reports "none".

@@ -12,6 +12,10 @@
 {
 	public readonly Options options;
 	int frame;
+	// What the script fed the last frame, and the keys and pad controls it holds down, so that only the changes are reported.
+	readonly List<string> fed = new List<string>();
+	readonly HashSet<KeyCode> keysHeld = new HashSet<KeyCode>();
+	List<string> padsHeld = new List<string>();
 
 	Host(Options options) { this.options = options; }
 
@@ -40,28 +44,49 @@
 	public void Step()
 	{
 		frame++;
+		fed.Clear();
 		HashSet<KeyCode> down = new HashSet<KeyCode>();
 		foreach (KeyValuePair<int[], KeyCode[]> k in options.keys)
 			if (frame >= k.Key[0] && frame <= k.Key[1]) foreach (KeyCode c in k.Value) down.Add(c);
+		// Every scripted key is set each frame; only a key going down (+) or up (-) is reported.
 		foreach (KeyValuePair<int[], KeyCode[]> k in options.keys)
-			foreach (KeyCode c in k.Value) Engine.SetKey(c, down.Contains(c));
+			foreach (KeyCode c in k.Value)
+			{
+				bool on = down.Contains(c);
+				Engine.SetKey(c, on);
+				if (on ? keysHeld.Add(c) : keysHeld.Remove(c)) fed.Add((on ? "+" : "-") + c);
+			}
 		foreach (KeyValuePair<int, Vector3> m in options.mouse)
-			if (m.Key == frame) Engine.SetMouse(m.Value, -1, false);
+			if (m.Key == frame)
+			{
+				Engine.SetMouse(m.Value, -1, false);
+				fed.Add(string.Format("mouse({0:0.00},{1:0.00},{2:0.00})", m.Value.x, m.Value.y, m.Value.z));
+			}
 		foreach (KeyValuePair<int, string> t in options.type)
-			if (t.Key == frame) Engine.Type(t.Value);
+			if (t.Key == frame) { Engine.Type(t.Value); fed.Add("type \"" + t.Value + "\""); }
 		// The lobby pads: the released controls first, then the held ones (a D-pad's two sides share an axis); Unplug detaches the pad.
+		// The controls held after both passes are compared with the last frame's, so a control released and pressed again in one frame is no change.
+		List<string> padsNow = new List<string>();
 		foreach (bool press in new[] { false, true })
 			foreach (KeyValuePair<int[], string[]> p in options.pads)
 			{
 				InControl.InputDevice pad = null;
 				foreach (InControl.InputDevice d in InControl.InputManager.Devices) if (d.Name == p.Value[0]) pad = d;
 				if (pad == null || press != (frame >= p.Key[0] && frame <= p.Key[1])) continue;
-				if (p.Value[1] != "Unplug") pad.SetControl((InControl.InputControlType)Enum.Parse(typeof(InControl.InputControlType), p.Value[1]), press ? 1 : 0);
-				else if (press) InControl.InputManager.DetachDevice(pad);
+				if (p.Value[1] != "Unplug")
+				{
+					pad.SetControl((InControl.InputControlType)Enum.Parse(typeof(InControl.InputControlType), p.Value[1]), press ? 1 : 0);
+					string control = p.Value[0] + "." + p.Value[1];
+					if (press && !padsNow.Contains(control)) padsNow.Add(control);
+				}
+				else if (press) { InControl.InputManager.DetachDevice(pad); fed.Add("unplug " + p.Value[0]); }
 			}
+		foreach (string control in padsNow) if (!padsHeld.Contains(control)) fed.Add("+" + control);
+		foreach (string control in padsHeld) if (!padsNow.Contains(control)) fed.Add("-" + control);
+		padsHeld = padsNow;
 		// A click reaches the named button inside the frame, as the pointer's would: only an active, interactable one runs its OnClick.
 		foreach (KeyValuePair<int, string> c in options.clicks)
-			if (c.Key == frame) Engine.Click(c.Value);
+			if (c.Key == frame) { Engine.Click(c.Value); fed.Add("click " + c.Value); }
 		Engine.Step();
 	}
 
@@ -71,6 +96,7 @@
 		for (int i = 0; i < options.frames && !Application.quitRequested; i++)
 		{
 			Step();
+			if (fed.Count > 0) output.WriteLine(Inputs());
 			if (SceneManager.GetActiveScene().name != scene)
 			{
 				scene = SceneManager.GetActiveScene().name;
@@ -82,6 +108,12 @@
 	}
 
 	public int Frame { get { return frame; } }
+
+	/// <summary>What the script fed the last frame: keys and pad controls going down (+) or up (-), mouse moves, typing, unplugs and clicks.</summary>
+	public string Inputs()
+	{
+		return "[frame " + frame + "] input " + (fed.Count > 0 ? string.Join(" ", fed) : "none");
+	}
 
 	/// <summary>What the GameManager's start-up set: ignored layer pairs, gravity, quality; and the managers alive.</summary>
 	public string StartUp()
